When the arcade or settings window is moved, resized, hidden or minimised, the guide is not told. The probes only report a change when a different window instance appears, and moving a window on screen probably runs no layout pass. So the window frame, the tab rects and the row rects all change with no Changes event, and guide highlights stay where the window used to be. Both probes should raise Changes whenever the window they watch changes its frame, its visibility or its minimised state, and stay silent when nothing about it moved.

Both window probes follow the same pattern. They subscribe to GuideWindows.Changed, and the arcade probe also subscribes to GamesController.ArcadeVisibilityChanged. Each of those events calls OnWindows. OnWindows looks up the current window and returns at once when `ReferenceEquals(watched, ...)` holds. It acts only when the instance differs: it moves the LayoutUpdated handler and raises Changes. The comment in the arcade version says so openly, "moves of the same window are left to OnLayout".

That handoff does not work. GuideWindows raises Changed for PositionChanged, SizeChanged, IsVisible and WindowState changes of every window it tracks, except a GuidePanel. A plain move of the arcade window therefore reaches OnWindows, but the instance is the same and the call returns. OnLayout is hooked to LayoutUpdated, and dragging a window to a new position probably does not invalidate layout at all, so no layout pass follows. Frame changes, every TabRect changes because ScreenRect goes through PointToScreen, and nobody is told. Hiding or minimising the window is worse. Frame and IsOpen both flip, yet OnWindows ignores it, and OnLayout returns early on `!ShowsTabs` or `!IsOnScreen`. The settings probe has exactly the same gap.

Here is an example. The arcade window sits at (100, 100) and is dragged to (300, 100) at the same size. Today GuideWindows.Changed fires, OnWindows finds the same instance and returns, and Changes is never raised. The guide keeps pointing at tabs 200 pixels to the left. With the change, OnWindows compares the frame string it saw last with the current one. They differ, so it records the new one and raises Changes once. A second Changed that comes from some unrelated window moving leaves the arcade frame identical, so it stays silent.

I keep the decision inside OnWindows and key it on a frame string, much like the layout keys the probes already use for tabs and rows. For the arcade probe the key is `Frame?.ToString() ?? "-"`. Frame is already null when the window is missing, hidden or minimised, so this one string covers moves, resizes, hiding and minimising. The settings probe is different. Its IsOpen counts a visible but minimised window as open, while Frame and IsOnScreen go through Shown and exclude it. So its key prefixes the frame with whether IsOpen holds, and going from hidden to minimised also counts as a change, since IsOpen changes there.

One alternative is to raise Changes unconditionally on every GuideWindows.Changed. That would be simpler, but Changed fires for every app window. Moving the chat panel or any other window would then churn the guide, which is the very thing the file's layout keys exist to avoid. Another alternative is to subscribe to the watched window's PositionChanged and SizeChanged directly. That duplicates what GuideWindows already fans in, and it still misses visibility and window-state changes unless more handlers are added. Comparing a key on the existing event path is the smallest change that stays consistent with the rest of the file.

The early return needs care so that today's behaviour is kept when there is no window. The new condition returns when the instance is unchanged and either there is no window or the frame key matches. When neither a watched window nor a current one exists, OnWindows still returns without raising anything, just as before. That matters for the first call from Hook: with no arcade window open, Hook still raises no initial Changes. When the instance does change, the handler moves exactly as today, frameKey is updated, and Changes fires once. The LayoutUpdated handler is moved only when the instance differs, so a plain move never unsubscribes and resubscribes it.

Unhook needs no change. It sets watched to null. On the next Hook, any existing window counts as a different instance, so frameKey is overwritten before it is ever compared. A window that closes makes the current instance null while watched is set. That is an instance change, so it raises Changes and stores "-", and a later reopen of a new instance is again an instance change.

After a move, tabsKey and rowsKey still hold the pre-move rects. If a layout pass happens later, OnLayout sees a different key and raises Changes once more. That is a harmless duplicate rather than a missed change, so I leave the layout keys alone rather than recomputing all the target rects on every window event.

The file header says the probes "move their LayoutUpdated handler to the current window instance", and the arcade OnWindows comment claims moves are left to OnLayout. Both comments become incomplete or false, so I rewrite them. The header now also says that a frame or visibility change of the watched window raises Changes. The settings OnWindows comment currently says only a different instance raises Changes, so it needs the same correction.

A test should place a fake arcade controller whose window is already watched, then change its position and raise GuideWindows.Changed. Exactly one Changes should arrive. Raising Changed again with no movement should give none. Minimising should give one. For the settings probe, hiding a minimised window should give one, because IsOpen flips even though Frame stays null. Hooking with no window open should still raise nothing.

@@ -2,7 +2,9 @@
  * Finds where guide targets in the chat, arcade and settings windows sit on screen, in physical
  * pixels, and raises change events when they may have moved. GuideWindows registers window class
  * handlers once through Start and fans them into one Changed event. The arcade and settings probes
- * listen to Changed and move their LayoutUpdated handler to the current window instance. Each
+ * listen to Changed and move their LayoutUpdated handler to the current window instance; they also
+ * raise Changes when the watched window's frame or visibility changed, since a move runs no layout
+ * pass. Each
  * probe hooks lazily when a handler is first added to one of its events, and detaches in Unhook.
  * Layout handlers build a string key from all target rects and raise Changes only when that key
  * differs, so layout passes with no movement stay silent.
@@ -357,6 +359,11 @@
     private ArcadeModel? model;
     private Window? watched;
     private string tabsKey = "";
+    /// <summary>
+    /// The watched window's frame at the last check, or "-" while it is hidden or minimised;
+    /// compared in OnWindows so a move, resize, hide or minimise of the same window raises Changes.
+    /// </summary>
+    private string frameKey = "";
     public ArcadeWindowProbe(Func<GamesController?> games) => this.games = games;
 
     private Window? Window
@@ -406,14 +413,25 @@
     }
     private void OnWindows()
     {
-        // Acts only when the arcade window instance differs from the watched one; moves of the
-        // same window are left to OnLayout.
-        if (ReferenceEquals(watched, games()?.ArcadeWindow)) return;
-        if (watched is not null) watched.LayoutUpdated -= OnLayout;
-        watched = games()?.ArcadeWindow;
-        if (watched is not null) watched.LayoutUpdated += OnLayout;
+        // A different arcade window instance moves the layout handler; the same instance raises
+        // Changes only when its frame or visibility changed, since moving a window runs no layout
+        // pass. Tab moves inside the window are left to OnLayout.
+        var window = games()?.ArcadeWindow;
+        var frame = FrameKey;
+        if (ReferenceEquals(watched, window) && (window is null || frame == frameKey)) return;
+        frameKey = frame;
+        if (!ReferenceEquals(watched, window))
+        {
+            if (watched is not null) watched.LayoutUpdated -= OnLayout;
+            watched = window;
+            if (watched is not null) watched.LayoutUpdated += OnLayout;
+        }
         changes?.Invoke();
     }
+    /// <summary>
+    /// Frame is null while the window is missing, hidden or minimised, so "-" covers all three.
+    /// </summary>
+    private string FrameKey => Frame?.ToString() ?? "-";
     private void OnLayout(object? sender, EventArgs e)
     {
         // While a session runs the tabs are hidden, so layout passes are ignored and tabsKey keeps
@@ -464,6 +482,11 @@
     private bool hooked;
     private Window? watched;
     private string rowsKey = "";
+    /// <summary>
+    /// Whether the window was open and its frame at the last check; compared in OnWindows so a
+    /// move, resize, hide or minimise of the same window raises Changes.
+    /// </summary>
+    private string frameKey = "";
 
     public SettingsWindowProbe(Func<Window?> source) => this.source = source;
 
@@ -522,14 +545,25 @@
     }
     private void OnWindows()
     {
-        // Window is evaluated afresh on each call; only a different instance moves the layout
-        // handler and raises Changes.
-        if (ReferenceEquals(watched, Window)) return;
-        if (watched is not null) watched.LayoutUpdated -= OnLayout;
-        watched = Window;
-        if (watched is not null) watched.LayoutUpdated += OnLayout;
+        // Window is evaluated afresh on each call; a different instance moves the layout handler,
+        // and the same instance raises Changes only when it opened, closed, moved, resized or was
+        // minimised, since moving a window runs no layout pass.
+        var window = Window;
+        var frame = FrameKey;
+        if (ReferenceEquals(watched, window) && (window is null || frame == frameKey)) return;
+        frameKey = frame;
+        if (!ReferenceEquals(watched, window))
+        {
+            if (watched is not null) watched.LayoutUpdated -= OnLayout;
+            watched = window;
+            if (watched is not null) watched.LayoutUpdated += OnLayout;
+        }
         changes?.Invoke();
     }
+    /// <summary>
+    /// IsOpen is part of the key because a minimised window is open yet has no Frame.
+    /// </summary>
+    private string FrameKey => (IsOpen ? "open:" : "closed:") + (Frame?.ToString() ?? "-");
     private void OnLayout(object? sender, EventArgs e)
     {
         // Layout passes while hidden or minimised are ignored and leave rowsKey unchanged.
